Creating a user zone or saving an image area only makes sense today when the caller names the top-left corner first. A rectangle given from any other corner, such as a selection dragged upwards, should describe the same area, so that callers need not sort coordinates themselves.

Both places that take a rectangle copy left, top, right and bottom straight into a RECT. The comment in the zone code says so outright: nothing checks that left < right or top < bottom. A zone given as left 300, top 200, right 100, bottom 50 therefore goes into zone.rectBBox as 300, 200, 100, 50, with its left edge beyond its right one. What the engine does with such a rectangle would have to be checked. Probably it refuses it or treats it as empty, and neither helps a caller who simply started from the opposite corner.

The two corners still define one clear area whichever comes first, so I prefer accepting them to throwing an argument exception. Throwing would only push the same sorting back onto every caller. Taking Math.Min for left and top and Math.Max for right and bottom, each axis on its own, covers all four possible starting corners. The example then becomes 100, 50, 300, 200. A rectangle reversed on one axis only, say 300, 50, 100, 200, gives the same result.

Coordinates already in order pass through unchanged: 100, 50, 300, 200 is still exactly that, so correct calls keep their meaning. Equal edges stay equal, so a zero-width or zero-height rectangle reaches the engine as before; I am not inventing a minimum size. Nor do I clip to the image bounds, which is a separate question. A shared helper returning a RECT is possible, but four plain assignments in each place are short enough to read where they stand.

The zone comment about the missing check becomes false, so it has to state the new rule, and the image area code deserves a similar remark. A test should create one zone from each of the four starting corners and expect the same bounding box every time, then save one area from opposite corners and compare the resulting images. An already ordered rectangle belongs in both tests as the baseline.

@@ -205,12 +205,12 @@
 				default:
 					throw new ArgumentOutOfRangeException("Invalid ZoneCreation Type");
 			}
-			// Coordinates go to the engine as given, in original image coordinates, with no check
-			// that left < right or top < bottom.
-			zone.rectBBox.left = left;
-			zone.rectBBox.top = top;
-			zone.rectBBox.right = right;
-			zone.rectBBox.bottom = bottom;
+			// The corners may be given in any order. The engine gets them sorted, in original image
+			// coordinates, so that left <= right and top <= bottom.
+			zone.rectBBox.left = Math.Min(left, right);
+			zone.rectBBox.top = Math.Min(top, bottom);
+			zone.rectBBox.right = Math.Max(left, right);
+			zone.rectBBox.bottom = Math.Max(top, bottom);
 
 
 			RAPI.SafeAPICall(RecAPI.kRecInsertZone(mPageHandle, IMAGEINDEX.IIDX_Original,
@@ -397,10 +397,11 @@
 
 			// The area is taken from the original image, not the black/white one.
 			RECT rect = new RECT();
-			rect.left = left;
-			rect.top = top;
-			rect.right = right;
-			rect.bottom = bottom;
+			// As with user zones, the corners may be given in any order.
+			rect.left = Math.Min(left, right);
+			rect.top = Math.Min(top, bottom);
+			rect.right = Math.Max(left, right);
+			rect.bottom = Math.Max(top, bottom);
 
 			// The file is created, written and closed in that order, closed even when the write
 			// fails. The handle from the open is valid only until the close.
